The client list loads once when the form opens and after this user's own changes. Clients that another workstation adds, edits or deletes stay hidden until the form is reopened. Pressing F5 should reload the list and keep the cursor where it was.

Today odswiezSql runs in only a few places. It runs in the constructor, and it runs again after this form's own insert, F4 edit, F7 import or delete succeeds. Each run replaces tabelka with a fresh select of the active rows from pelromex_rekl_klienci and rebinds dg1. Nothing else reloads the data. Several people register complaints against the same table, so the list can go stale. Suppose a colleague adds "Kowalski" while this dialog is open. The name does not appear until the user closes and reopens the picker, and reopening also loses their place in the list. F5 is the usual refresh key, and dg1_KeyDown does not use it yet.

The F4 handler already shows how to reload without losing the position. It calls ok.zapamietajCele before odswiezSql and ok.przywrocCele after it. I reuse that pair instead of looking the row up by id. There is no single record of interest here, and the remembered cell is the natural thing to restore. The new branch goes next to the other key checks in dg1_KeyDown. The closing dg1.Focus() then still runs, and the Escape and Delete checks are unaffected.

Edge cases come from the data changing underneath. If the list was empty, there is no current row to remember, so I only remember and restore when dg1.CurrentRow was not null. Rows may also disappear because someone deleted or deactivated them, and then the remembered position may no longer exist. I wrap przywrocCele in the same kind of empty catch that the Insert handler uses. If the restore fails, the cursor stays where the reload left it and the form does not crash. The class header comment lists what the form does and when it reloads, so it has to mention the refresh key as well.

Example: the list holds 10 rows with the cursor on row 4, and another station adds a client. Today F5 does nothing and the list still shows 10 rows. With the change, the list shows 11 rows sorted by surname, and the cursor is put back on the remembered cell. A test should send Keys.F5 through the existing key helper after inserting a row directly into the table. It should check that dg1.Rows.Count grows by one, and that F5 on an empty list does not throw.

@@ -1,9 +1,11 @@
 /*
  * Lists the active complaint clients in dg1 and lets the user pick one, add, edit or delete a
- * client, or import one from the kh__Kontrahent table, all through keyboard shortcuts. The
- * constructor stores the connection, loads rows through odswiezSql, binds the columns and formats
- * them. Each successful add, edit, import or delete calls odswiezSql again, which replaces tabelka
- * and rebinds the grid. Enter or a double-click fills _wybranyKontrahentId and
+ * client, import one from the kh__Kontrahent table, or refresh the list with F5, all through
+ * keyboard shortcuts. The constructor stores the connection, loads rows through odswiezSql, binds
+ * the columns and formats them. Each successful add, edit, import or delete, and each F5 press,
+ * calls odswiezSql again, which replaces tabelka and rebinds the grid. F5 also puts the cursor
+ * back on the remembered cell, so changes made by other users show up without reopening the form.
+ * Enter or a double-click fills _wybranyKontrahentId and
  * _wybranyKontrahentNazwa and sets DialogResult to OK, which closes a form shown with ShowDialog.
  * Escape sets Cancel, so the caller should check DialogResult before reading the two public
  * fields.
@@ -189,6 +191,21 @@
                 }
             }
 
+            if (e.KeyCode == Keys.F5)
+            {
+                // Reloads the list to show changes made by other users. The cursor returns to the
+                // remembered cell; if that fails (for example fewer rows now), the exception is
+                // ignored and the cursor stays where the reload left it.
+                bool bylaCela = dg1.CurrentRow != null;
+                if (bylaCela) ok.zapamietajCele(dg1);
+                odswiezSql();
+                if (bylaCela)
+                {
+                    try { ok.przywrocCele(dg1); }
+                    catch (Exception) { }
+                }
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
